Opening the search bar hides every toolbar item, and closing it makes every one visible, whatever state it was in before. An item that was deliberately hidden therefore appears after a search, and so does the search button on a page that has it turned off. Closing search should give the toolbar back as it was: items hidden beforehand stay hidden, and the search button follows the page's own setting. Items still hidden because search closed while the toolbar was out of reach should return when the search action is next set up on it.

The two handlers around the search view treat the toolbar as all or nothing. OnSearchControlsVisible walks the menu and calls SetVisible(false) on each item, and OnSearchControlsRemoved walks it again and calls SetVisible(true) on each. Nothing is written down between the two, so by the time the view leaves, the information about which items were visible beforehand is gone. The closing loop can only guess, and it guesses that everything was visible.

Take a toolbar with a visible Share item, a hidden Delete item and the search item, on a page whose IsSearchButtonVisible is true. Opening search leaves all three false. Under the present loop, closing it leaves all three true, so Delete has appeared although nobody asked for it. With the new code only Share is remembered on opening, because Delete already reports IsVisible as false. Closing then gives Share true, Delete false and the search item true.

The second example is the search item itself. A page can have IsSearchButtonVisible set to false and still open the bar from its own code. The present closing loop sets that item visible with the rest, so the button turns up on a page that has it switched off. The new code gives the item the value of IsSearchButtonVisible at closing time, which is false here, so the button stays away.

I treat the search item differently from the others on purpose. Its visibility has an owner, the page, and the page may change its mind while the bar is open. A value remembered at opening could be out of date by closing, whereas reading the property then is always current. The other items have no such source within reach of these handlers, so the toolbar's own state just before the hiding is the best record available.

For the rest, I keep the set of items that were visible and that the renderer itself hid, not a table of every item's earlier state. The difference matters if the view attaches a second time while items are still hidden from the first. A fresh table would then record them all as hidden and never bring them back. With the set, an item that is already invisible is simply not added again, while the entry from the first time is still there, so the eventual restore works.

The key is the menu item object and not its ItemId. Items created from a page's toolbar collection may not have distinct ids, and I would rather not depend on it. The Java binding compares wrappers through the underlying object's equals and hashCode, so a later GetItem for the same entry should match what is in the set. Only the search item is recognised by id, since it has Resource.Id.action_search from the menu resource.

OnSearchControlsRemoved returns early when GetToolbar gives null, and that stays. In that case the hidden items cannot be restored on the spot, so the set must survive the return, and it does, because it is emptied only at the end of the restore. What is missing today is a later moment to finish the job: if the same items are still in the menu, they stay hidden until search is opened and closed once more.

EnsureToolbarIncludesSearch is the natural place for that. Past its early return there is no SearchView on the toolbar, so the bar cannot be open there and showing items cannot disturb a search in progress. I run the restore at that point only when the set has something in it. With an empty set, the method does exactly what it does now. Putting the call before the early return would be wrong, since the method can run while the bar is open, for instance when the keyboard changes the page's size.

If the menu was rebuilt in the meantime, the remembered items are no longer in it. The restore walks the current menu and asks whether each entry is in the set, so stale entries match nothing and are dropped by the final Clear. The new entries keep whatever visibility they were created with. An item that joins the menu while the bar is open is likewise left alone at closing, where today it would be forced visible.

Both loops move into small methods, HideItemsForSearch and RestoreItemsAfterSearch. The second is needed from two places, and having the pair side by side makes it easier to see that one undoes the other. The restore still happens before the page is told that the bar is hidden, so a page that reacts to that notice by changing its button acts on a toolbar that has already been put back. If the element is not an ISearchPage, the search item is shown, which matches what the closing loop does with it now.

The alternative of leaving the loops alone and letting pages hide their items again after a search would push the same bookkeeping onto every page, and those pages would see the items flash up first. The renderer does the hiding, so it should do the undoing. The comment on OnSearchControlsRemoved says that every item is shown again, which stops being true, so it needs rewording, and the header should mention the new rule.

Tests here need a real toolbar, so they probably belong on a device. One should open and close search with one visible and one hidden item and check that both end as they began. Another should close search with IsSearchButtonVisible false, including a case where it changes while the bar is open. A third should detach the view while the page is not current, come back with the search item gone, and check that the items hidden earlier are visible again. Opening search twice in a row with a normal close between should give the same result each time, which shows that the set really is emptied.

@@ -5,7 +5,8 @@
  * wires the query, attach and detach handlers. Text typed in the view flows to the page through
  * SetSearchBarTextFromRenderer. Page changes to text, search bar visibility and button visibility
  * flow back to the view. Two flags mark updates the renderer started itself, so their echoed
- * events are ignored.
+ * events are ignored. While the view is on the toolbar the other items are hidden; afterwards only
+ * the ones the renderer hid are shown again, and the search button follows the page's setting.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,6 +14,7 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Galsanex.Views.Pages;
@@ -39,6 +41,12 @@
         /// visibility and text handlers read it.
         /// </summary>
         IMenuItem _searchMenuItem;
+        /// <summary>
+        /// The toolbar items that were visible until HideItemsForSearch hid them, so only these are
+        /// shown again afterwards. The search item is never in here, because its visibility comes
+        /// from the page's IsSearchButtonVisible.
+        /// </summary>
+        readonly HashSet<IMenuItem> _itemsHiddenForSearch = new HashSet<IMenuItem>();
 
         public SearchPageRenderer(Context context) : base(context) { }
 
@@ -141,6 +149,13 @@
             var searchView = searchMenuItem?.ActionView?.JavaCast<SearchView>();
             if (searchView != null)
                 return;
+
+            // Items are still hidden here if the last search view was detached while the toolbar
+            // was out of reach. No search view is on the toolbar now, so they can be shown again.
+            if (_itemsHiddenForSearch.Count > 0)
+            {
+                RestoreItemsAfterSearch(toolbar);
+            }
 
             if (pageTitle != null && pageTitle != toolbar.Title)
             {
@@ -332,19 +347,60 @@
         }
 
         /// <summary>
-        /// When the search view leaves the window, every toolbar item is shown again and the page
-        /// is told the bar is hidden. _isHidingFromRenderer is set so that notice does not collapse
-        /// the view.
+        /// Hides every toolbar item and remembers the ones that were visible. An item that is
+        /// already hidden is not added, so RestoreItemsAfterSearch leaves it hidden.
+        /// </summary>
+        void HideItemsForSearch(Toolbar toolbar)
+        {
+            for (int index = 0; index < toolbar.Menu.Size(); index++)
+            {
+                var item = toolbar.Menu.GetItem(index);
+                if (item == null) continue;
+
+                if (item.ItemId != Resource.Id.action_search && item.IsVisible)
+                {
+                    _itemsHiddenForSearch.Add(item);
+                }
+
+                item.SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items HideItemsForSearch hid and forgets them. The search item follows the
+        /// page's current IsSearchButtonVisible, which may have changed while the bar was open.
+        /// </summary>
+        void RestoreItemsAfterSearch(Toolbar toolbar)
+        {
+            for (int index = 0; index < toolbar.Menu.Size(); index++)
+            {
+                var item = toolbar.Menu.GetItem(index);
+                if (item == null) continue;
+
+                if (item.ItemId == Resource.Id.action_search)
+                {
+                    item.SetVisible(Element is not ISearchPage searchPage || searchPage.IsSearchButtonVisible);
+                }
+                else if (_itemsHiddenForSearch.Contains(item))
+                {
+                    item.SetVisible(true);
+                }
+            }
+
+            _itemsHiddenForSearch.Clear();
+        }
+
+        /// <summary>
+        /// When the search view leaves the window, the toolbar items get back the visibility they
+        /// had before and the page is told the bar is hidden. _isHidingFromRenderer is set so that
+        /// notice does not collapse the view.
         /// </summary>
         void OnSearchControlsRemoved(object sender, ViewDetachedFromWindowEventArgs e)
         {
             var toolbar = GetToolbar();
             if (toolbar == null) return;
 
-            for (int index = 0; index < toolbar.Menu.Size(); index++)
-            {
-                toolbar.Menu.GetItem(index)?.SetVisible(true);
-            }
+            RestoreItemsAfterSearch(toolbar);
 
             // Not calling SetIsSearchBarVisible() here because that fires off animations and other logic we don't want now
             if (Element is ISearchPage searchModel)
@@ -364,10 +420,7 @@
             var toolbar = GetToolbar();
             if (toolbar == null) return;
 
-            for (int index = 0; index < toolbar.Menu.Size(); index++)
-            {
-                toolbar.Menu.GetItem(index)?.SetVisible(false);
-            }
+            HideItemsForSearch(toolbar);
 
             // Not calling SetIsSearchBarVisible() here because that fires off animations and other logic we don't want now
             if (Element is ISearchPage searchModel)
